Creating a documents manager from the tenant URL in user settings and creating one from a tenant URL passed in follow the same setup steps, but those steps are written out twice. A later correction to one can easily miss the other, and the two would then behave differently. Keep the setup in one place, with no change for callers in results, log entries or exceptions.

The parameterless constructor and the one taking `ciTenantUrl` do the same work. Each reduces a URL to its host, logs it as `CentralIndexTenantUrl`, calls `GetCentralIndexBaseUrl`, logs that result, rejects a blank value with `InvalidOperationException` and appends `/documents/addorupdate`. The only real difference is the source of the URL: one reads `UserSettings.CentralIndexTenantUrl`, the other uses its argument. The copies have already drifted in their comments, since only the parameterless one explains why the host must be assigned first and when the blank check can be reached. Someone reading the other constructor gets no warning that the order matters.

The difference is a single string, so constructor chaining fits well. The parameterless constructor passes the setting to the string constructor and has an empty body, while the string constructor holds the steps and their comments. I considered a private initialisation method, but `centralIndexTenantUrl`, `centralIndexBaseUrl` and `documentsAddOrUpdateUrl` are presumably readonly, and such fields cannot be assigned from an ordinary method. Chaining avoids that question. The constructor that takes a ready-made endpoint stays apart, because its summary says it makes no validation call, and routing it through the shared steps would introduce one.

Order is the thing to protect. The host has to be in place before `GetCentralIndexBaseUrl` runs, because the token lookup depends on it, and the shared body keeps that sequence along with both log calls. The comment about the host speaks of the configured URL, which would be wrong once the same line also serves a URL passed in, so it has to say the given URL instead. Reading the setting moves into the constructor initializer, which still happens before the `Uri` is built. Both public signatures remain, so the combined indexer, which creates the manager with no arguments and then calls `AddOrUpdate` with a list of documents, compiles and behaves as it does now.

Suppose the setting holds a valid URL and the base URL comes back as `B`. Today the parameterless constructor sets the endpoint to `B/documents/addorupdate`; through the chain, the string constructor computes the same value from the same setting. If the base URL comes back as three spaces, both forms log it and then throw `InvalidOperationException` with `CentralIndexBaseUrl is required`. A null setting reaches `new Uri` in either arrangement and gives `ArgumentNullException` before anything is logged. Only the stack trace gains a frame.

A test should pin down that both constructors, given the same tenant URL, produce the same two log entries in the same order and post to the same endpoint, and that a blank base URL fails identically through each. That probably needs stand-ins for the settings, the token provider and the validation reply, so I still have to check how easily those can be replaced. At the least, the build confirms that the chained call resolves to the single-string constructor, as it is the only one accepting one argument.

@@ -31,33 +31,27 @@
         private readonly string centralIndexBaseUrl;
         private readonly string documentsAddOrUpdateUrl;
 
+        /// <summary>
+        /// Takes the tenant URL from user settings; the remaining setup is the same as for a tenant
+        /// URL passed in by the caller.
+        /// </summary>
         public CentralIndexDocumentsManager()
+            : this(UserSettings.CentralIndexTenantUrl)
         {
-            // Only the host part of the configured URL is kept, dropping scheme, port and path; it
+        }
+
+        public CentralIndexDocumentsManager(string ciTenantUrl)
+        {
+            // Only the host part of the given URL is kept, dropping scheme, port and path; it
             // must be assigned before GetCentralIndexBaseUrl runs, because GetValidatedUser looks
             // up the token by this host.
-            this.centralIndexTenantUrl = new Uri(UserSettings.CentralIndexTenantUrl).Host;
+            this.centralIndexTenantUrl = new Uri(ciTenantUrl).Host;
             CentralIndexLogger.Instance.Log(@"CentralIndexTenantUrl", this.centralIndexTenantUrl);
 
             this.centralIndexBaseUrl = GetCentralIndexBaseUrl();
             CentralIndexLogger.Instance.Log(@"CentralIndexBaseUrl", this.centralIndexBaseUrl);
             // Reached only by an authorised user whose reply carries a blank base URL; an
             // unauthorised user has already thrown UnauthorizedAccessException.
-            if (string.IsNullOrWhiteSpace(this.centralIndexBaseUrl))
-            {
-                throw new InvalidOperationException(@"CentralIndexBaseUrl is required");
-            }
-
-            this.documentsAddOrUpdateUrl = this.centralIndexBaseUrl + @"/documents/addorupdate";
-        }
-
-        public CentralIndexDocumentsManager(string ciTenantUrl)
-        {
-            this.centralIndexTenantUrl = new Uri(ciTenantUrl).Host;
-            CentralIndexLogger.Instance.Log(@"CentralIndexTenantUrl", this.centralIndexTenantUrl);
-
-            this.centralIndexBaseUrl = GetCentralIndexBaseUrl();
-            CentralIndexLogger.Instance.Log(@"CentralIndexBaseUrl", this.centralIndexBaseUrl);
             if (string.IsNullOrWhiteSpace(this.centralIndexBaseUrl))
             {
                 throw new InvalidOperationException(@"CentralIndexBaseUrl is required");
